A response carries its payload in one of two ways: as a serialized string in Objeto with its type name, or as the typed Data property. Nothing connects them, so code that holds one form and needs the other has to copy the payload and the validation state by hand. Callers should be able to turn either form into the other. Validation state must survive, a response without a payload must convert cleanly, a payload already in Objeto takes precedence over Data, and asking for the wrong type must fail as it does today. Existing calls and recorded type names stay unchanged.

The envelope has two places for a payload. The base class has ObjectType and Objeto, both plain strings, and the generic subclass adds Data of type T. The constructor that takes data only assigns Data, so a typed response built that way has nothing in Objeto and no ObjectType. In the other direction, AddResponseObject fills Objeto and leaves Data alone. The two halves sit in one object without knowing about each other.

That matters because both forms are in real use. The API helper code tests whether Objeto is blank, while the parking components and the GraphQL service work with Data, and some components keep a plain AppServicesResponse as their last response. Anyone crossing that border has to deserialize, build the other envelope and bring EstadoValidar and IsValid along. The last step is the easy one to forget, and forgetting it turns a failed response into one that looks valid.

One way out would be to make Data and Objeto mirror each other, with a setter on Data that writes Objeto. I reject that: both are ordinary properties on an object that is probably serialized itself, so the same payload would travel twice and what existing receivers get would change. Explicit conversions leave the stored shape alone. For the same reason I keep the helpers as methods and not as properties, since a serializer would probably pick up a new public property.

I put ToSerializedResponse on the base class as a virtual method that returns this, because a plain response already has its payload where it should be. The generic class overrides it and builds a plain envelope. ToTypedResponse is an extension next to GetResponseObject, because the caller chooses its T just as there. It goes through the serialized form, so there is one path into Data and one type check, and a caller holding a base reference does not need to know which kind of response is behind it.

The recorded type name needs care. AddResponseObject records objeto.GetType().Name, the name of the runtime type, while the reader checks against the type it asks for. For a typed response the useful name is the declared one, because the receiver will ask for T. So the conversion writes typeof(T).Name and does not call AddResponseObject. I leave AddResponseObject as it is, since other receivers may rely on the names it writes, and extend its comment so the difference does not look like an accident.

A nullable integer shows the difference. With new AppServicesResponse<int?>(5), Data is 5 and both strings are null, so GetResponseObject<int?> throws the wrong-type exception. Calling AddResponseObject with that Data does not help, because GetType on the boxed value gives Int32 while the reader wants Nullable`1. With the conversion, ObjectType is Nullable`1 and Objeto holds the serialized 5, so both GetResponseObject<int?> and ToTypedResponse<int?> accept the name and should give 5 back.

A failed response is the second case to get right. Take a plain one with IsValid false and nothing in Objeto, converted to a response of List<string>. Calling GetResponseObject directly would throw about a wrong type, which hides the real error. ToTypedResponse looks for a payload first, so the result has IsValid false, the same EstadoValidar, and Data left null. In the opposite direction a null Data leaves Objeto and ObjectType unset and never reaches a GetType call.

Skipping the check must not hide a true mismatch. If an AppServicesResponse<int> holding 5 is converted to string, a shortcut that only looked at Objeto would find it blank and return a valid response with null Data, losing the 5 silently. Because the source is serialized first, its type name is Int32, the request is for String, and the existing exception is thrown. The short-name limits of that check remain: two different lists both appear as List`1, and I do not try to solve that here.

A typed response can also have both halves filled, when someone calls AddResponseObject on it. One must win, and I choose Objeto, because it comes with its own type name and is what a reader of the string form already gets. Both conversions follow that rule, and the comment on Data states it. When the response is already of the requested type and Objeto is blank, ToTypedResponse returns the same instance and avoids a pointless round trip through the serializer.

CopyStateFrom copies IsValid as well as EstadoValidar, since IsValid is settable separately and the two could differ. The state object is shared and not cloned, so an inconsistency added later through one response is also in the other's EstadoValidar. I accept that for what is meant to be the same response in another form. If BaseModel holds further fields that matter to callers, that still has to be checked, because only these two are carried over.

Tests should pin the round trip for a class, a list and a nullable value, with the expected ObjectType each time. They should also cover a failed response without payload in both directions, the exception for a mismatched type from both a plain and a typed source, and the precedence of Objeto. One case deserves its own assertion: a failed AppServicesResponse<int> has Data 0, which is not null, so it serializes 0 as its payload while IsValid stays false.

@@ -3,7 +3,8 @@
  * payload carried as a serialized string together with its short type name. AddResponseObject
  * stores the payload and records its type, and GetResponseObject checks that name before
  * deserializing, so sender and receiver must agree on the class name. The generic subclass adds a
- * typed Data property next to the string payload.
+ * typed Data property next to the string payload. ToSerializedResponse and ToTypedResponse turn
+ * one form into the other and carry the validation state along.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -42,6 +43,26 @@
         public string ObjectType { get; set; }
         public string Objeto { get; set; }
 
+        /// <summary>
+        /// Gives the response with its payload in Objeto, where a plain response already has it.
+        /// </summary>
+        public virtual AppServicesResponse ToSerializedResponse()
+        {
+            return this;
+        }
+
+        internal bool HasPayload()
+        {
+            return !string.IsNullOrWhiteSpace(Objeto);
+        }
+
+        // EstadoValidar is shared and not cloned, as in the constructor that takes an EstadoProceso.
+        internal void CopyStateFrom(AppServicesResponse origen)
+        {
+            EstadoValidar = origen.EstadoValidar;
+            IsValid = origen.IsValid;
+        }
+
     }
 
     public static class AppServicesResponseExtensions
@@ -50,7 +71,8 @@
         {
             response.Objeto = Zipper.ToZJson(objeto);
             // GetType().Name is the short name without the namespace, and a null objeto fails at
-            // this GetType call.
+            // this GetType call. ToSerializedResponse records the declared type of Data instead,
+            // which is the name a receiver of the typed response asks for.
             response.ObjectType = objeto.GetType().Name;
             return response;
         }
@@ -65,10 +87,32 @@
             T objeto = Zipper.FromZJson<T>(response.Objeto);
             return objeto;
         }
+
+        /// <summary>
+        /// Gives the response with its payload in Data, under the type check of GetResponseObject.
+        /// Without a payload, as in a failed call, Data keeps its default value.
+        /// </summary>
+        public static AppServicesResponse<T> ToTypedResponse<T>(this AppServicesResponse response)
+        {
+            if (response is AppServicesResponse<T> tipada && !tipada.HasPayload())
+                return tipada;
+
+            // Serializing first makes a typed response of another type fail the check too.
+            AppServicesResponse serializada = response.ToSerializedResponse();
+            AppServicesResponse<T> resultado = new AppServicesResponse<T>();
+            resultado.CopyStateFrom(serializada);
+            if (serializada.HasPayload())
+                resultado.Data = serializada.GetResponseObject<T>();
+
+            return resultado;
+        }
     }
 
     public class AppServicesResponse<T> : AppServicesResponse
     {
+        /// <summary>
+        /// Typed payload, independent of Objeto. When both are filled, the conversions use Objeto.
+        /// </summary>
         public T Data { get; set; }
 
         public AppServicesResponse() : base()
@@ -95,5 +139,26 @@
         {
             Data = data;
         }
+
+        /// <summary>
+        /// Gives a plain response with Data serialized into Objeto under the name of T.
+        /// </summary>
+        public override AppServicesResponse ToSerializedResponse()
+        {
+            AppServicesResponse resultado = new AppServicesResponse();
+            resultado.CopyStateFrom(this);
+            if (HasPayload())
+            {
+                resultado.Objeto = Objeto;
+                resultado.ObjectType = ObjectType;
+            }
+            else if (Data != null)
+            {
+                resultado.Objeto = Zipper.ToZJson(Data);
+                resultado.ObjectType = typeof(T).Name;
+            }
+
+            return resultado;
+        }
     }
 }
